Each link or icon in the About dialog opens its address with the same block: start the process and silently swallow any failure. That is repeated three times. Opening a link should be written once, so every handler keeps the same tolerant behaviour.

The three click handlers at the end of the form, dortaria_LinkClicked, reaper_LinkClicked and NewVersion_Click, each wrap a single System.Diagnostics.Process.Start call in a try with an empty catch. The only thing that differs between them is the address. The first uses siteLink.Text. The second and third use fixed literals. The repeated seven-line scaffolding hides that difference. It also means any future link needs the same boilerplate copied again.

I will pull the try/catch into one private method on the form that takes the address and starts it. Each handler then reduces to a single call with its own argument. I considered going further: wiring both LinkLabels to one handler that opens the sender's Text. That does not hold up. The reaper handler opens an address with a trailing slash, while the label text has none, so the target would change. NewVersion_Click is attached to a PictureBox, not a LinkLabel. Keeping the three handlers and their names intact also leaves the event wiring in InitializeComponent untouched. The helper stays private and non-static, in the same plain style as the existing handlers.

Behaviour must stay identical. Clicking siteLink still starts whatever siteLink.Text holds, currently the cad-vendor address. Clicking the reaper link still starts the literal with the trailing slash, not the label text. Clicking the new-version icon still starts the release page literal. If Process.Start throws, for example because no browser is registered, the exception is still swallowed by an empty catch, just in one place now instead of three. A test, or a manual check, should confirm two things: each handler still passes exactly the same string as before, and a failing start still leaves the dialog open without an error.

For example, clicking siteLink today runs Process.Start with "https://www.cad-vendor.example" inside its own try. Afterwards, the handler passes that same string to the shared method, which makes the same call inside the same empty catch. Clicking the reaper link passes "https://www.screen-vendor.example/" in both cases.

@@ -324,40 +324,33 @@
 this.Close();
 }
 
+void OpenUrl(string url)
+{
+try
+{
+System.Diagnostics.Process.Start(url);
+}
+catch
+{
+}
+}
+
 void dortaria_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 {
-try
-{
-System.Diagnostics.Process.Start(siteLink.Text);
-}
-catch
-{
-}
+OpenUrl(siteLink.Text);
 }
 
 void reaper_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 {
-try
-{
-System.Diagnostics.Process.Start("https://www.screen-vendor.example/");
-}
-catch
-{
-}
+OpenUrl("https://www.screen-vendor.example/");
 }
 
 void NewVersion_Click(object sender, EventArgs e)
 {
-try
-{
-System.Diagnostics.Process.Start("http://www.screen-vendor.example/DorveLia-AC2010.html");
-}
-catch
-{
-}
-}
-
-}
-
-
-}
+OpenUrl("http://www.screen-vendor.example/DorveLia-AC2010.html");
+}
+
+}
+
+
+}
